The tutorial's steps are spread over several places that have to agree. Each message's text, whether it hides the next button, and whether it spawns orbs sit in one long switch. Which steps load a new scenario is a separate list of magic numbers in the next-button handler. The orb spawn points are inline constants. Inserting or reordering a message means renumbering all of these by hand, and a mismatch quietly loads the wrong scenario. Each step should be declared once, in order, with everything it implies. The tutorial should behave exactly as it does today.

Today a tutorial step is an integer. msgInstruction clears the label, adds a TypewriterEffect and resets typingFinished. It then switches on that integer through thirteen cases. Cases 1 to 12 each set msg.text and dontShowNext, case 9 also instantiates four orbs at hard-coded positions, and case 13 hides UI_msg and plays the win animation. Separately, NGUI_nextStepTutorial bumps instructionNumber, shows the message, and then checks instructionNumber against 4, 6 and 12 to decide whether to increment currentScenarioCounter and call getScenario. The class header comment repeats those same three numbers. The doc on dontShowNext names instructions 4 and 12, and the comment in restartPaths talks about the four orbs spawned at instruction 9.

Which scenario a step belongs to is therefore implied by a list of numbers far from where the step is defined. If I add a message between 5 and 6, the switch cases shift and the 6 in NGUI_nextStepTutorial now points at the wrong step. Nothing flags the mismatch: the scenario simply switches one message early. That coupling is the real weakness. The file already treats a step as a bundle of properties (text, next-button visibility, orbs, scenario, end of tutorial), it just doesn't write them down together.

I want each step to be one entry in an ordered table. A small private struct TutorialStep holds the text, a hideNext flag, the scenario number, a spawnOrbs flag and a finish flag. A static readonly array of these, initialised with object initializers, is the whole tutorial, and message i is steps[i-1]. Object initializers keep each entry readable, since unset flags default to false. They also avoid named arguments, which the older compilers Unity ships may not accept. The four orb positions move into their own static readonly Vector3 array, kept in the same order so orbs are instantiated in the same sequence as before.

I considered leaving the switch and only replacing the 4/6/12 check with a per-step scenario lookup. That would still split each step across two definitions, the case and the scenario entry, which is the same problem in a smaller form. I also considered generalising getScenario so any scenario could be loaded from any other. Its cases do slightly different things, though. Case 2 resets onEol and sets NeededOnEol to 1, case 3 only resets onEol, and case 4 sets NeededOnEol to 2 without touching onEol. Folding that into a table would change behaviour or need awkward per-scenario flags. So getScenario stays as it is, and the table's doc comment states the constraint it imposes: from one step to the next, the scenario may stay the same or rise by one.

msgInstruction keeps its prologue exactly: clear the label, add the typewriter, set typingFinished to false. After that it checks the index against the table. An index outside 1 to steps.Length returns right away, leaving an empty label and an unchanged dontShowNext. That is what an unmatched switch did before, for 14 and above and for anything below 1. For a finish step it hides UI_msg, plays the win animation in Reverse and returns, without touching msg.text or dontShowNext. Old case 13 did the same: it set neither, so the label stayed empty and dontShowNext kept the true that step 12 had set. For any other step it assigns the text and dontShowNext, then spawns the orbs if the step asks for them. The order is the same as in case 9: text, then the flag, then instantiation.

NGUI_nextStepTutorial keeps its order too. It increments, shows the message, and only then considers the scenario. The magic-number test becomes this: if the new index is a valid step and that step's scenario is greater than currentScenarioCounter, increment the counter and call getScenario with it. It still increments by exactly one, so getScenario's "previous scenario only" deactivation stays correct. The comment above getScenario's final branch stays true, because the call still passes the field's own value.

Checking the table against the old numbers, steps 1 to 3 are scenario 1, steps 4 and 5 are scenario 2, steps 6 to 11 are scenario 3, and steps 12 and 13 are scenario 4. Going from 3 to 4 with the button, step 4's scenario of 2 exceeds the counter of 1, so scenario 2 loads, as when instructionNumber equalled 4. From 5 to 6, 3 exceeds 2 and scenario 3 loads. From 11 to 12, 4 exceeds 3 and scenario 4 loads. Every other button press finds an equal scenario and loads nothing, which matches the old test failing for any number other than 4, 6 and 12.

Two worked examples make this concrete. First, the player is on step 11 with currentScenarioCounter at 3 and taps the arrow. Under the present lines, msgInstruction(12) sets the text "Just one last thing, don't fall off!" and dontShowNext to true. Then instructionNumber equals 12, so the counter becomes 4 and getScenario(4) runs. Under the new lines, steps[11] supplies the same text and hideNext true, and its scenario of 4 is greater than 3. The counter becomes 4 and getScenario(4) runs, in the same order.

Second, suppose the index somehow reaches 14. The present switch matches nothing, so the label is empty, a typewriter is attached and dontShowNext is unchanged. The new range check returns after the same prologue, with the same result. And if the next-button handler ever reaches 14, hasStep is false, so no scenario is loaded. Under the old code, 14 was not one of the three numbers either.

checkAhead is untouched. It still increments and calls msgInstruction and never loads a scenario, so a scenario rise must fall on a step reached by the button. In the current table, checkAhead only moves from 4 to 5 and from 12 to 13, both within a scenario. I'm writing that requirement into the table's doc, and sharpening checkAhead's doc to say it doesn't load a scenario even when the step it reaches belongs to a later one. Tiles probably call checkAhead after raising onEol, so its contract matters to them.

Several comments become stale or vague and need mending. The header should describe the step table rather than list 4, 6 and 12 as the rule, keeping them only as the current instance. The doc on dontShowNext should say it comes from hideNext. The restartPaths comment should refer to orbs spawned by a step rather than "instruction 9". The instructionNumber doc can note that message i is steps[i-1], and the currentScenarioCounter doc that the counter rises one at a time as the table says.

Edge cases: the text field of the finish entry is left null, but it is never read, because the finish branch returns before assigning text. Step 9 can still be shown more than once only by the same means as before, and each time it spawns the four orbs, as the old case did. restartPaths still destroys them by type. Nothing public changes. instructionNumber, onEol, checkAhead, eric and erica keep their names and meanings, and the camera and tile code that read or call them see the same values.

A test should step through all thirteen messages, driving the button where it is visible and checkAhead where hideNext holds. It should assert after each step the label text, dontShowNext, currentScenarioCounter and which scenario object is active. It should also assert that exactly four orbs appear at the four listed positions on step 9, that step 13 deactivates the message panel without changing dontShowNext, and that an index past the table leaves an empty label and loads no scenario.

@@ -2,8 +2,10 @@
  * Runs a step-by-step tutorial scene. Start finds the joysticks, camera, UI panels and four
  * scenario objects by name, hides every scenario but the first, and binds that scenario's
  * characters to both joysticks. Instruction messages advance through msgInstruction, either from
- * the next button (NGUI_nextStepTutorial) or from checkAhead once onEol equals NeededOnEol;
- * instructions 4, 6 and 12 also load the next scenario. While state is running, Update puts both
+ * the next button (NGUI_nextStepTutorial) or from checkAhead once onEol equals NeededOnEol.
+ * Every message is one entry of a single ordered step table that also says which scenario it
+ * belongs to; the next button loads the next scenario when it reaches a step of a later one
+ * (instructions 4, 6 and 12 with the current table). While state is running, Update puts both
  * characters back at their start positions when either dies, and shows or hides the next button
  * depending on whether a message is still being typed.
  */
@@ -12,8 +14,8 @@
 public class TutorialScript : MonoBehaviour {
 
 	/// <summary>
-	/// Scenario index for getScenario. It starts at 1 and only NGUI_nextStepTutorial raises it, so
-	/// it runs from 1 to 4.
+	/// Scenario index for getScenario. It starts at 1 and only NGUI_nextStepTutorial raises it, one
+	/// at a time, when the step it reaches belongs to a later scenario, so it runs from 1 to 4.
 	/// </summary>
 	private int currentScenarioCounter=1;
 
@@ -47,7 +49,7 @@
 	public int onEol=0;
 	/// <summary>
 	/// Index of the message shown; checkAhead and NGUI_nextStepTutorial both increment it before
-	/// calling msgInstruction.
+	/// calling msgInstruction. It counts from 1, so message i is steps[i-1].
 	/// </summary>
 	public int instructionNumber=1;
 	private bool inPause = false;
@@ -84,12 +86,62 @@
 	private UILabel msg;
 	private GameObject btnNextTut;
 	/// <summary>
-	/// True for instructions 4 and 12, so Update never re-shows the next button and those steps
-	/// advance only through checkAhead.
+	/// Set from the shown step's hideNext (true for instructions 4 and 12 with the current table),
+	/// so Update never re-shows the next button and those steps advance only through checkAhead.
 	/// </summary>
 	private bool dontShowNext=false;
 	
 	public GameObject orb;
+	
+	/// <summary>
+	/// One tutorial message. scenario is the scenario (1 to 4) the step is played in; hideNext keeps
+	/// the next button hidden so the step advances only through checkAhead; spawnOrbs spawns an orb
+	/// at every point of orbSpawnPoints; finish hides the message panel and reveals the win panel
+	/// instead of showing text.
+	/// </summary>
+	private struct TutorialStep{
+		public string text;
+		public bool hideNext;
+		public int scenario;
+		public bool spawnOrbs;
+		public bool finish;
+	}
+	
+	/// <summary>
+	/// The whole tutorial in order; message i is steps[i-1]. getScenario only moves from one
+	/// scenario to the next, so scenario may stay the same or rise by one from a step to the next,
+	/// and a rise must fall on a step reached through the next button, since checkAhead never
+	/// loads a scenario.
+	/// </summary>
+	private static readonly TutorialStep[] steps={
+		new TutorialStep{scenario=1, text="Touch either of the lower corners to use the control pad"},
+		new TutorialStep{scenario=1, text="You can choose to have the control pads shown or invisible in the option menu"},
+		new TutorialStep{scenario=1, text="Touch the arrow button when you want to move on"},
+		new TutorialStep{scenario=2, text="Try to reach the end of this path without falling off", hideNext=true},
+		new TutorialStep{scenario=2, text="Well done!"},
+		new TutorialStep{scenario=3, text="This game is called 2 souls for a reason...now here's the twist."},
+		new TutorialStep{scenario=3, text="You need to control both players at the same time"},
+		new TutorialStep{scenario=3, text="That was easy, wasn't it?! Your souls can go (nearly) anywhere they like!"},
+		new TutorialStep{scenario=3, text="This world is not just for souls though, if your lucky you will find helpfull orbs", spawnOrbs=true},
+		new TutorialStep{scenario=3, text="If your not lucky you will find un-helpfull orbs, you will recognise these by their colours"},
+		new TutorialStep{scenario=3, text="Press the arrow button when you are ready for the last step"},
+		new TutorialStep{scenario=4, text="Just one last thing, don't fall off!", hideNext=true},
+		new TutorialStep{scenario=4, finish=true}
+	};
+	
+	/// <summary>
+	/// Fixed positions where a step with spawnOrbs places its orbs, in spawn order.
+	/// </summary>
+	private static readonly Vector3[] orbSpawnPoints={
+		new Vector3(-5,1,-27),
+		new Vector3(-14,1,-27),
+		new Vector3(-5,1,-40),
+		new Vector3(-14,1,-40)
+	};
+	
+	private static bool hasStep(int i){
+		return i>=1&&i<=steps.Length;
+	}
 	
 	//Sounds
 	public AudioSource sfx_die;
@@ -258,8 +310,8 @@
 	}
 	
 	void restartPaths(){
-		// Destroys every orb of the three kinds, including the four spawned at instruction 9, then
-		// calls rePosition on every pathManager.
+		// Destroys every orb of the three kinds, including those spawned by a step at
+		// orbSpawnPoints, then calls rePosition on every pathManager.
 		foreach(orb obj in FindObjectsOfType(typeof(orb))){
 			Destroy(obj.gameObject);
 		}
@@ -275,7 +327,8 @@
 	}
 	/// <summary>
 	/// Advances only on an exact match; in scenario 4, where NeededOnEol is 2, an onEol of 1 does
-	/// nothing. Unlike the next button, it never changes the scenario.
+	/// nothing. Unlike the next button, it never changes the scenario, even when the step it
+	/// reaches belongs to a later one.
 	/// </summary>
 	public void checkAhead(){
 		if(onEol==NeededOnEol){
@@ -291,80 +344,24 @@
 		// the message out and removed itself.
 		msg.gameObject.AddComponent<TypewriterEffect>();
 		typingFinished =false;
-		// Numbers above 13 match no case and leave the label empty.
-		switch(i){
-		case 1:{
-				msg.text="Touch either of the lower corners to use the control pad";
-				dontShowNext=false;
-				break;
-			}
-		case 2:{
-				msg.text="You can choose to have the control pads shown or invisible in the option menu";
-				dontShowNext=false;
-				break;
-			}
-		case 3:{
-				msg.text="Touch the arrow button when you want to move on";
-				dontShowNext=false;
-				break;
-			}
-		case 4:{
-				msg.text="Try to reach the end of this path without falling off";
-				dontShowNext=true;
-				break;
-			}
-		case 5:{
-				msg.text="Well done!";
-				dontShowNext=false;
-				break;
-			}
-		case 6:{
-				msg.text="This game is called 2 souls for a reason...now here's the twist.";
-				dontShowNext=false;
-				break;
-			}
-		case 7:{
-				msg.text="You need to control both players at the same time";
-				dontShowNext=false;
-				break;
-			}
-		case 8:{
-				msg.text="That was easy, wasn't it?! Your souls can go (nearly) anywhere they like!";
-				dontShowNext=false;
-				break;
-			}
-		case 9:{
-				msg.text="This world is not just for souls though, if your lucky you will find helpfull orbs";
-				dontShowNext=false;
-				// Spawns four orbs at fixed positions each time instruction 9 is shown.
-				GameObject.Instantiate(orb,new Vector3(-5,1,-27),Quaternion.identity);
-				GameObject.Instantiate(orb,new Vector3(-14,1,-27),Quaternion.identity);
-				GameObject.Instantiate(orb,new Vector3(-5,1,-40),Quaternion.identity);
-				GameObject.Instantiate(orb,new Vector3(-14,1,-40),Quaternion.identity);
-				break;
-			}
-		case 10:{
-				msg.text="If your not lucky you will find un-helpfull orbs, you will recognise these by their colours";
-				dontShowNext=false;
-				break;
-			}
-		case 11:{
-				msg.text="Press the arrow button when you are ready for the last step";
-				dontShowNext=false;
-				break;
-			}
-		case 12:{
-				msg.text="Just one last thing, don't fall off!";
-				dontShowNext=true;
-				break;
-			}
-		case 13:{
-				// Final step: hides the message panel and reveals the win panel.
-				UI_msg.SetActive(false);
-				
-				
-				ActiveAnimation.Play (UI_Win.animation, AnimationOrTween.Direction.Reverse);
-				break;
+		// Numbers outside the step table leave the label empty and dontShowNext unchanged.
+		if(!hasStep(i)){
+			return;
+		}
+		TutorialStep step=steps[i-1];
+		if(step.finish){
+			// Final step: hides the message panel and reveals the win panel, leaving the label
+			// empty and dontShowNext as the previous step set it.
+			UI_msg.SetActive(false);
+			ActiveAnimation.Play (UI_Win.animation, AnimationOrTween.Direction.Reverse);
+			return;
+		}
+		msg.text=step.text;
+		dontShowNext=step.hideNext;
+		// Spawns an orb at every fixed position each time such a step is shown.
+		if(step.spawnOrbs){
+			foreach(Vector3 point in orbSpawnPoints){
+				GameObject.Instantiate(orb,point,Quaternion.identity);
 			}
 		}
 	}
@@ -435,11 +432,12 @@
 		pauseBTN.SetActive(true);
 	}
 	public void NGUI_nextStepTutorial(){
-		// The message is shown before the scenario switches. Going from 3 to 4 loads scenario 2,
-		// from 5 to 6 loads scenario 3, and from 11 to 12 loads scenario 4.
+		// The message is shown before the scenario switches. A step whose scenario is higher than
+		// the loaded one loads the next scenario; with the current table going from 3 to 4 loads
+		// scenario 2, from 5 to 6 loads scenario 3, and from 11 to 12 loads scenario 4.
 		instructionNumber++;
 		msgInstruction(instructionNumber);
-		if(instructionNumber==4||instructionNumber==6||instructionNumber==12){
+		if(hasStep(instructionNumber)&&steps[instructionNumber-1].scenario>currentScenarioCounter){
 			currentScenarioCounter++;
 			getScenario(currentScenarioCounter);
 		}
